Each time the report customization page is shown, a new control is built and the previous one is dropped without being disposed. Cleanup only ever reaches the last one, so moving back and forth in the report workflow leaves undisposed controls behind. Showing the page again should release the control it replaces, without the main frame ever displaying a disposed one. A control that fails to be shown should be released too, and repeated cleanup should dispose a control only once. While there, please make the page's setup readable, as it is currently packed into one very long statement.

Show starts by calling Initialize, and Initialize unconditionally assigns a new ReportCustomizationControl to the customizationControl field. Nothing looks at what the field held before. Cleanup then disposes whatever is in the field at that moment, which can only be the most recent control. The class clearly considers the control something that must be disposed, since Cleanup exists for that, so losing the reference on a second Show defeats that purpose.

A second Show on the same instance is a realistic case. The item is added to a workflow chain together with the main frame, and a chain probably lets the user step back and forward over the same items. Whether the chain calls Cleanup between two visits still has to be checked, but the item should not depend on it. Both orders ought to work from this class alone.

Take Show, Show, Cleanup as an example. Under the present lines the first call stores control A, the second overwrites it with control B, and Cleanup disposes B; A is never disposed. With the new lines the second call puts B into the main frame, disposes A, and then stores B, so Cleanup disposes B and nothing is left over. Now take Show, Cleanup, Cleanup: today Dispose runs twice on the same control, because the field keeps its reference, whereas afterwards the first Cleanup sets the field to null and the second finds nothing to do.

The obvious shortcut is to dispose the old control at the top of Initialize. I don't want that, because the main frame would probably still have the old control in its centre while the new model and control are being built. If that construction threw, the user would be left looking at a disposed page. So I build the new control first, hand it to ShowCenter, and release the previous one only once that call has returned.

Another option is to build the control once and show the same one on every visit. That would avoid the leak, but it would also change what the user gets: today each Show produces a new model with new auxiliary properties and a new picture service, so each visit starts from fresh objects. Keeping one instance would carry state across visits, and after Cleanup it would need rebuilding anyway. I prefer to keep the fresh page per visit and only repair the ownership.

Keeping the new control in a local until it is shown opens one gap. If setting IsRightHandPanelVisible or calling ShowCenter throws, the new control is not in the field, so Cleanup would never find it. I therefore dispose it in a catch block and rethrow with a bare throw, so the caller sees the same exception as before. The field still refers to the earlier control in that case, and a later Cleanup disposes it as usual.

Initialize can no longer be a method that fills the field, so it becomes CreateCustomizationControl, which returns the control. I move the model's construction into its own CreateCustomizationModel and give the auxiliary properties and the picture service named locals instead of nesting everything in one constructor call. The single AuxiliaryFileHandling instance must still go to both of them, as the existing comment explains, so that comment stays next to it. The objects are also created in the same order as now, with the model before the control.

Releasing is needed in two places, so a small private ReleaseCustomizationControl does the dispose and clears the field, and both Show and Cleanup call it. Show could call Cleanup directly, but Cleanup is the public step for leaving the workflow, and anything added there later should not silently run on every Show. The comments on the class and on the field should state the new ownership rule: the field holds the control currently displayed, or null when there is none.

A test would want a fake IMainFrame that records what ShowCenter receives. It should pin down that two calls to Show pass two different controls, that the first is disposed only after the second has been handed over, and that Cleanup then disposes the second. A ShowCenter that throws should let its exception through and leave the earlier control undisposed until Cleanup. One thing to verify by hand is what the control's Dispose does with its DataContext: if it touches the auxiliary files, it now runs after the new model has been created, and that order should be harmless but deserves a look.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Report Customization Worflow item
     /// </summary>
+    /// <remarks>
+    /// Every call of Show builds a fresh customization control. The item owns that control and
+    /// releases it as soon as it is replaced by the next one or the workflow is cleaned up.
+    /// </remarks>
     public class ReportCustomizationWorkflowItem : IWorkflowItem, IWorflowItemCleanup
     {
         /// <summary>
@@ -17,7 +21,7 @@
         /// </summary>
         private readonly IProject project;
         /// <summary>
-        /// WPF control for ReportCustomizationControl
+        /// Customization control that is currently shown in the main frame, null if there is none
         /// </summary>
         private ReportCustomizationControl customizationControl;
         /// <summary>
@@ -35,14 +39,27 @@
         }
 
         /// <summary>
-        /// Shows the report customization control in the main frame
+        /// Shows a new report customization control in the main frame and releases the one it replaces
         /// </summary>
         public void Show()
         {
-            this.Initialize();
+            ReportCustomizationControl newControl = this.CreateCustomizationControl();
 
-            this.MainFrame.IsRightHandPanelVisible = false;
-            this.MainFrame.ShowCenter(this.customizationControl);
+            try
+            {
+                this.MainFrame.IsRightHandPanelVisible = false;
+                this.MainFrame.ShowCenter(newControl);
+            }
+            catch
+            {
+                // The control never became the current one, so Cleanup would not reach it.
+                newControl.Dispose();
+                throw;
+            }
+
+            // The previous control is released only after the main frame has received the new one.
+            this.ReleaseCustomizationControl();
+            this.customizationControl = newControl;
         }
 
         /// <summary>
@@ -51,17 +68,27 @@
         public IMainFrame MainFrame { get => this.mainFrame; set => this.mainFrame = value; }
 
         /// <summary>
-        /// initializes the controls that are used in this workflow
+        /// Creates the customization control together with its model
         /// </summary>
-        private void Initialize()
+        private ReportCustomizationControl CreateCustomizationControl()
+        {
+            ReportCustomizationModel customizationModel = this.CreateCustomizationModel();
+            return new ReportCustomizationControl() { DataContext = customizationModel };
+        }
+
+        /// <summary>
+        /// Creates the customization model and the services it works with
+        /// </summary>
+        private ReportCustomizationModel CreateCustomizationModel()
         {
             // A single file-handling instance is shared by the properties store and the picture
             // service, so both work on the same auxiliary files.
             AuxiliaryFileHandling auxiliaryFileHandling = new AuxiliaryFileHandling();
             PreviewPagePrinter pagePrinter = new PreviewPagePrinter(this.project, new PageSettingsService());
+            AuxiliaryProperties auxiliaryProperties = new AuxiliaryProperties(auxiliaryFileHandling, ReportCustomizationModel.KEY_FOR_AUXILIARY_PROPERTIES);
+            AuxiliaryPictureService pictureService = new AuxiliaryPictureService(auxiliaryFileHandling, new FileSelectorDialog());
 
-            ReportCustomizationModel customizationModel = new ReportCustomizationModel(this.project, new AuxiliaryProperties(auxiliaryFileHandling, ReportCustomizationModel.KEY_FOR_AUXILIARY_PROPERTIES), new AuxiliaryPictureService(auxiliaryFileHandling, new FileSelectorDialog()), pagePrinter);
-            this.customizationControl = new ReportCustomizationControl() { DataContext = customizationModel };
+            return new ReportCustomizationModel(this.project, auxiliaryProperties, pictureService, pagePrinter);
         }
 
         /// <summary>
@@ -69,9 +96,18 @@
         /// </summary>
         public void Cleanup()
         {
+            this.ReleaseCustomizationControl();
+        }
+
+        /// <summary>
+        /// Disposes the current customization control, if there is one, and forgets it
+        /// </summary>
+        private void ReleaseCustomizationControl()
+        {
             if (this.customizationControl != null)
             {
                 this.customizationControl.Dispose();
+                this.customizationControl = null;
             }
         }
     }
